The helper class that wraps the host's UI calls has grown by copy and paste. The two methods that queue work onto the UI thread each build the same dispatcher call. The booking-file lookup repeats its own factory test instead of sharing the one the desktop-factory getter already makes. The two menu methods set up their items the same way. The toolbar code fetches the current terminal window twice. Please tidy this so each piece of logic lives in one place. Every caller should see exactly the same behaviour, threading and return values as today.

This class is a set of static wrappers that other parts of the plugin call to talk to the host terminal. It writes output, sends commands, shows popups and message boxes, adds a toolbar button and builds a Tools menu entry with children. It is small, but several of its members repeat each other almost word for word. Each repeat is a spot where a later change to one copy may not reach the other.

The clearest repeat is the dispatcher code. DebugOutput and DispShowPopup both call Application.Current.Dispatcher.BeginInvoke with DispatcherPriority.Normal and a new System.Action lambda. The only difference is the one line inside the lambda. I want a single private method that takes a System.Action and queues it at Normal priority with BeginInvoke. Both public methods then become one-line calls into it. BeginInvoke has an overload taking a DispatcherPriority and a Delegate, and that is the one used today through the explicit new System.Action. Passing an Action variable picks the same overload, so the priority and the fire-and-forget behaviour stay as they are. The class comment says these two methods queue their work on the application dispatcher and can be called from any thread. That stays true. The comments inside the two methods stay in place, reworded only where needed so they still describe what happens.

The second repeat is the factory test. GetDesktopFactory reads CurrentTEControl.Connection.CommunicationFactory and casts it with as to GalileoDesktopFactory. GetBookingFile reads the same chain again and tests it with is GalileoDesktopFactory before it calls PnrHelper.Instance.RefreshCurrentBookingFile. For a reference type, x is T is true exactly when x as T is not null. So GetBookingFile can ask GetDesktopFactory() == null and return null early. Only when that check passes does it refresh and return the booking file. With a desktop factory it still calls RefreshCurrentBookingFile(true, teControl, teControl.Connection) and returns what that gives. With any other factory it still returns null. The null-returning local and the separate factory variable go away.

I also considered a private overload of GetDesktopFactory that takes the control as a parameter, so the current control is read only once. That would mean naming the control's type in a signature, and nothing in this class names it; the one local that holds it is a var. Reading UIHelper.Instance.CurrentTEControl afresh on each call is what the rest of the class already does freely. Every wrapper here that uses it re-reads it on each call. So I accept the second read rather than guess a type.

The third repeat is in the menu code. CreateToolsMenuItem builds a SmartMenuItem and sets Keyword and then Header. AddMenuItems builds a child SmartMenuItem and sets Keyword and then Header the same way. A small private factory taking header and keyword, and returning a new item with both set in that same order, covers both. CreateToolsMenuItem then assigns its result to the static menuItem field, sets Style from FindResource("TopItemSecundaryPopup") and registers it through SetMenuItemInToolsMenu, as now. AddMenuItems gets its child from the same factory, wires the Click handler and adds the child to menuItem.Items. The comment saying FindResource throws for a missing key stays beside that line, and it is still true. The comment about each call replacing the stored item also stays true, since the field is still assigned a fresh item on every call.

I thought about also moving the Click wiring into the factory, but only the child items have a click action. The top item has none, and adding an optional command parameter to cover both would make the helper harder to read than the repeat it removes. The handler keeps its comment and its behaviour. It calls CoreHelper.Instance.DoEvents, then sends the command only if string.IsNullOrEmpty(command) is false.

The last small repeat is in AddZenvovexToolBarButton. Both branches of the layout check read UIHelper.Instance.CurrentSmartTerminalWindow and then pick LeftToolbar or CommandToolbar. I pull the window into a local once and keep the if/else on IsMultiWindowLayout. I don't fold the two toolbars into a conditional expression. I don't know that LeftToolbar and CommandToolbar share a static type, and a ternary would not compile if they don't. The layout comment above the branch stays accurate.

To make this concrete, take the plugin's start-up sequence. It calls CreateToolsMenuItem and then AddMenuItems with "Zenvovex User Settings" as both header and keyword and "#BCRM.TDSETTINGS" as the command. Today that gives a top item with Keyword "Zenvovex" and Header "Zenvovex Settings", and a child with Keyword and Header both "Zenvovex User Settings" whose click sends "#BCRM.TDSETTINGS". Under the new lines the factory produces items with the same Keyword and Header values, set in the same order. The style, the registration and the click behaviour are untouched, so the resulting menu is identical.

For the booking file, there are two cases. Suppose the current connection's CommunicationFactory is not a GalileoDesktopFactory. Today the is test fails, bookingFile stays null and null is returned. Under the new lines GetDesktopFactory returns null, the early return fires, and the result is again null with no refresh call. Now suppose it is a GalileoDesktopFactory. Today RefreshCurrentBookingFile(true, teControl, teControl.Connection) runs and its result is returned. Under the new lines the same call with the same arguments runs, and its result is returned directly. The callers that check the result for null and then for IsEmpty see no difference.

The edge cases are few. The new dispatcher helper keeps BeginInvoke, not Invoke, so the queuing semantics are unchanged. DebugOutput and DispShowPopup still return before the work runs, and exceptions inside the queued work still surface on the UI thread as they do now. If AddMenuItems is called before CreateToolsMenuItem, it still fails on the null field just as today. That ordering rule is documented at the top of the class, and I am not changing it. Public names and signatures all stay as they are. The new members are private, so no other file is affected.

As for tests, this code sits entirely on the host's UI singletons, so a unit test would probably need a fake host. What matters to pin down is this. A non-desktop factory makes GetBookingFile return null without calling RefreshCurrentBookingFile. A desktop factory makes it return what the refresh returns. The top menu item and its children carry the same Header and Keyword values as before. DebugOutput and DispShowPopup queue their work at Normal priority and do not run it inline. A manual check in the terminal would also do: open the Tools menu, click both settings entries, and confirm the toolbar button appears in both layouts.

@@ -33,13 +33,12 @@
         /// </summary>
         public static BookingFile GetBookingFile()
         {
-            BookingFile bookingFile = null;
+            // Shares the factory test with GetDesktopFactory, so both agree on which connections
+            // count as desktop connections.
+            if (GetDesktopFactory() == null)
+                return null;
             var teControl = UIHelper.Instance.CurrentTEControl;
-            var factory = teControl.Connection.CommunicationFactory;
-            if (factory is GalileoDesktopFactory)
-                bookingFile = PnrHelper.Instance.RefreshCurrentBookingFile(true, teControl,
-                    teControl.Connection);
-            return bookingFile;
+            return PnrHelper.Instance.RefreshCurrentBookingFile(true, teControl, teControl.Connection);
         }
         public static void SendTerminalOutput(string msg, bool addSOM = true)
         {
@@ -48,12 +47,9 @@
 
         public static void DebugOutput(string msg)
         {
-            // BeginInvoke only queues the write and returns at once. The message appears later, on
-            // the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
-            {
-                SendTerminalOutput(msg);
-            }));
+            // RunOnUiThread only queues the write and returns at once. The message appears later,
+            // on the UI thread.
+            RunOnUiThread(() => SendTerminalOutput(msg));
         }
 
         public static void SendTerminalCommand(string command, bool showInTE = true)
@@ -64,10 +60,7 @@
         public static void DispShowPopup(string msg, int seconds = 10)
         {
             // Same queuing as DebugOutput, so the popup may show after this method has returned.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
-            {
-                ShowPopup(msg, seconds);
-            }));
+            RunOnUiThread(() => ShowPopup(msg, seconds));
         }
 
         public static void ShowPopup(string msg, int seconds = 10)
@@ -85,15 +78,16 @@
             var tvdToolbarBtn = new Views.ZenvovexToolBarButton();
             ViewModels.ZenvovexToolbarButtonVM vm = new ViewModels.ZenvovexToolbarButtonVM();
             tvdToolbarBtn.DataContext = vm;
+            var window = UIHelper.Instance.CurrentSmartTerminalWindow;
             // The layout decides where the button goes: the left toolbar in multi-window layout,
             // otherwise the command toolbar.
             if (UIHelper.Instance.IsMultiWindowLayout)
             {
-                UIHelper.Instance.CurrentSmartTerminalWindow.LeftToolbar.Add(tvdToolbarBtn);
+                window.LeftToolbar.Add(tvdToolbarBtn);
             }
             else
             {
-                UIHelper.Instance.CurrentSmartTerminalWindow.CommandToolbar.Add(tvdToolbarBtn);
+                window.CommandToolbar.Add(tvdToolbarBtn);
             }
         }
 
@@ -101,9 +95,7 @@
         {
             // Each call replaces the stored item. AddMenuItems attaches children to whichever item
             // was created most recently.
-            menuItem = new SmartMenuItem();
-            menuItem.Keyword = "Zenvovex";
-            menuItem.Header = "Zenvovex Settings";
+            menuItem = CreateMenuItem("Zenvovex Settings", "Zenvovex");
             // FindResource throws if no resource has this key.
             menuItem.Style = (Style)UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.FindResource("TopItemSecundaryPopup");
             UIHelper.Instance.SetMenuItemInToolsMenu(menuItem, UIHelper.Instance.CurrentSmartpointUserControl);
@@ -111,9 +103,7 @@
 
         public static void AddMenuItems(string header, string keyword, string command, string message)
         {
-            SmartMenuItem childMenuItem = new SmartMenuItem();
-            childMenuItem.Keyword = keyword;
-            childMenuItem.Header = header;
+            SmartMenuItem childMenuItem = CreateMenuItem(header, keyword);
             // When clicked, the item first lets pending UI events run, then sends its command. An
             // empty or null command sends nothing.
             childMenuItem.Click += (sender, e) => {
@@ -125,5 +115,19 @@
             };
             menuItem.Items.Add(childMenuItem);
         }
+
+        private static SmartMenuItem CreateMenuItem(string header, string keyword)
+        {
+            SmartMenuItem item = new SmartMenuItem();
+            item.Keyword = keyword;
+            item.Header = header;
+            return item;
+        }
+
+        private static void RunOnUiThread(System.Action work)
+        {
+            // BeginInvoke only queues the work and returns at once; it runs later on the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
+        }
     }
 }
